Menu buttons built from these models are always tappable. A menu cannot show an entry greyed out, for example when the user should not open it yet; the only option is to leave it out. Menus need a way to show a button disabled that blocks navigation until it is re-enabled.

Right now the constructor wraps ButtonProcessor in a Command with no can-execute check. Any Button bound to ButtonCommand is therefore always enabled, and each tap goes straight into the Name checks. The menu pages fill their lists with models such as new ButtonModel(Navigation) { Name = "Backup" }. They have no switch to keep an entry visible while making it inert. A page that wants that today would have to drop the item or give it a caption that matches no branch, and then the button still looks tappable.

Xamarin.Forms already supports this through a command's can-execute predicate. A Button bound to a Command disables itself when CanExecute returns false and re-reads it when ChangeCanExecute is raised. So I plan an IsEnabled property, backed by a field that defaults to true, and pass () => IsEnabled as the predicate. The setter calls ChangeCanExecute on the Command when the value actually changes, so toggling it after the list is bound updates the button. I considered a separate property that the XAML binds to Button.IsEnabled. That would leave the command itself executable, though, and it would need a change in every menu's template, while the predicate works through the existing ButtonCommand binding.

ButtonProcessor is public, so code can call it directly and skip the command. It gets an early return when IsEnabled is false, so a disabled model never pushes a page by either route. The constructor comment says each tap routes through the Name checks. That is no longer true for a disabled model, so the comment needs to mention the predicate. All current callers use object initialisers that set only Name, so they keep the default true and behave as today. The property name IsEnabled matters because menu pages will set it by that name.

A test should check a few cases. With Name "Backup" and IsEnabled left at its default, ButtonCommand.CanExecute(null) is true and ButtonProcessor pushes the Backup page, the same as now. With IsEnabled set to false, CanExecute(null) is false and ButtonProcessor pushes nothing. Setting false and then true again should raise CanExecuteChanged twice. Setting the same value twice in a row should raise it only once.

@@ -30,9 +30,30 @@
         public ButtonModel(INavigation nav)
         {
             _nav = nav;
-            // The command is bound to ButtonProcessor once, so each tap routes through the Name
-            // checks below using whatever Name holds at that moment.
-            ButtonCommand = new Command(ButtonProcessor);
+            // The command is bound to ButtonProcessor once, so each tap on an enabled button routes
+            // through the Name checks below using whatever Name holds at that moment. Its
+            // can-execute check follows IsEnabled, so a bound button shows as disabled when false.
+            ButtonCommand = new Command(ButtonProcessor, () => IsEnabled);
+        }
+
+        bool _isEnabled = true;
+
+        /// <summary>
+        /// When false, ButtonCommand cannot execute and ButtonProcessor pushes nothing.
+        /// Defaults to true, so existing menu entries stay tappable.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                ((Command)ButtonCommand).ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -48,6 +69,11 @@
         /// </summary>
         public void ButtonProcessor()
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             // Main Menu Buttons
             if (this.Name == "Sign On")
             {
